The REST API answers 404 "Not Found" whenever the method does not match a route, even when the path exists. A GET to /api/print or a DELETE to /api/printers therefore looks like a missing endpoint, which misleads anyone debugging the iOS app or probing the API by hand. Clients also have no way to ask which methods a path accepts.

A known path called with an unsupported method should answer 405 Method Not Allowed, with an Allow header that names the accepted methods. An OPTIONS request on a known path should answer with that same list. Unknown paths and every existing successful route must behave exactly as they do now.

Today HandleAsync builds one route key from the HTTP method, a space, and the path with its trailing slash trimmed. It then switches on that string. There are four cases: "GET /api/printers", "POST /api/files", "POST /api/print" and "POST /api/settings". Everything else lands in the default branch, which writes 404 "Not Found" with the body { error = "No route " + path }. Because method and path are glued together, the switch cannot tell "this path does not exist" apart from "this path exists but not for this method". Both look like an unknown key.

Two examples show the cost. A GET to /api/print builds the key "GET /api/print". No case matches, so the client gets 404 with {"error":"No route /api/print"}. An OPTIONS request to /api/settings also gets a 404. For a client this is actively wrong. The path is real, and the answer suggests it has moved or was never deployed. HTTP has a dedicated status for this, 405, and that response is supposed to carry an Allow header listing the methods the resource supports.

The fix that follows most naturally from this switch is to split the key. The switch routes on the path alone, and each case checks the method itself. When the method fits, the case runs its existing body unchanged. When it does not, a shared helper answers the request and the case breaks out. Keeping the accepted methods as arguments right next to the case means the route and its methods cannot drift apart.

One alternative is a separate table of known paths with their methods, consulted only in the default branch. That leaves the switch as it is, but it states every route twice, once as a case label and once in the table. Adding a route to one and forgetting the other would quietly bring back the 404. A bigger rewrite into a dictionary of delegate handlers would also work. It would move every case body into its own method, and that is far more churn than this problem needs. Per-case method checks fit the existing shape best.

The helper, AcceptMethodAsync, takes the context and the route's methods as a params array. It returns true when the request's HttpMethod is one of them. Otherwise it answers and returns false. For OPTIONS it answers 200 "OK" with the body { allow = [...] }. For any other method it answers 405 "Method Not Allowed" with the body { error = "Method X is not allowed on /path" }. Both answers list the route's methods followed by OPTIONS, since OPTIONS is now accepted on every known path. The membership test is LINQ Contains on a string array. That uses ordinal string equality, which matches how the switch already compares its cases.

That ordinal comparison causes one behaviour change I accept on purpose. A lowercase "get /api/printers" used to miss the switch and get a 404. Now the path matches, the method does not, and the answer is a 405 with Allow "GET, OPTIONS". HTTP methods are case-sensitive tokens, so rejecting "get" is correct. Telling the client that the path exists is more accurate than pretending it does not.

WriteAsync needs a way to set the header. I give it an optional trailing parameter, string[]? allow, that defaults to null. When the parameter is present, WriteAsync adds an Allow header joined with ", " before it serializes the body. The header goes inside WriteAsync's existing try block, so a failure there is logged as a warning and swallowed, like any other write failure. HandleAsync's catch then never attempts a second response. Every existing call passes four arguments, including the one in the catch, so none of them change.

The switch key line becomes request.Url!.AbsolutePath.TrimEnd('/'). The trailing-slash handling therefore stays the same: "/api/print/" still reaches the "/api/print" case. An empty or root path trims to "", which matches no case, and still gets the same 404 as before. The default branch's text, status and body stay exactly as they are. The comment above the switch now describes a path key, keeps the "/API/printers" example, and explains why a known path gives 405 rather than 404.

The case bodies stay as they are. The files case still buffers the upload into a MemoryStream. The print case still consults ErrorNotifyer.PrintIssues on failure. The settings case still echoes the settings back. The method guard comes first in each case, before any body is read. A rejected request therefore never touches the input stream, never calls the printer service, and never reaches ReadAsync. This matters for the files route in particular: a GET to /api/files must not attempt to copy a body it does not have. Variables declared in switch sections, such as issues, statusCode, reasonPhrase and settings, are scoped to the whole switch block, not just their own sections. The new if/break blocks sit before them and do not interfere.

The helper's WriteAsync call is awaited inside HandleAsync's try block. HandleAsync's catch is still there for anything unexpected, though WriteAsync already swallows its own failures. AcceptMethodAsync builds the 405 message from context.Request.Url!.AbsolutePath. HandleAsync has already dereferenced Url to build the route key, so by the time the helper runs Url is known to be set.

A HEAD request behaves as it did before in the sense that it never matched a route and still does not. It now gets a 405 with a body instead of a 404 with a body. The server always wrote a JSON body, even for HEAD, so I do not add special handling for HEAD here.

The comments that describe routing have to follow the code. The block comment at the top says HandleAsync "routes on the method plus the path". It now says that HandleAsync routes on the path and lets each route check the method, and it mentions the 405 and OPTIONS answers. The class summary lists the four endpoints and gains a sentence about OPTIONS and 405. The new helper gets a summary covering its two answers, the Allow header, and the ordinal method comparison.

Here are two concrete before/after pairs. GET /api/print today gives 404 "Not Found" with {"error":"No route /api/print"}. Afterwards it gives 405 "Method Not Allowed", the header Allow: POST, OPTIONS, and {"error":"Method GET is not allowed on /api/print"}. OPTIONS /api/printers/ today gives 404 with {"error":"No route /api/printers/"}. Afterwards it gives 200 "OK", Allow: GET, OPTIONS, and {"allow":["GET","OPTIONS"]}. GET /api/printers still returns 200 with the printer list, and GET /api/nothing still returns the same 404 body.

Tests should pin down these cases. GET /api/print returns 405 with an Allow header of exactly "POST, OPTIONS". OPTIONS on each of the four paths returns 200 and the expected allow array. A trailing slash still reaches its route. An unknown path still returns 404 with the "No route" body. A wrong-method POST to /api/printers returns 405 without ever calling the printer service. The existing success paths for printers, files, print and settings should keep passing untouched. Those tests run against a real started server, so the new cases fit into the same fixture.

@@ -1,9 +1,11 @@
 /*
  * Serves the API over HttpListener. Start registers the port on every host name and runs an accept
- * loop that hands each request to HandleAsync on its own task. HandleAsync routes on the method
- * plus the path without a trailing slash, calls the printer service, and answers through
- * WriteAsync, which serializes the body and closes the response. An exception in a handler becomes
- * a 400 for bad JSON and a 500 otherwise.
+ * loop that hands each request to HandleAsync on its own task. HandleAsync routes on the path
+ * without a trailing slash, lets each route check the request method, calls the printer service,
+ * and answers through WriteAsync, which serializes the body and closes the response. A known path
+ * asked with another method gets a 405 that names the allowed methods in an Allow header, and
+ * OPTIONS on a known path answers 200 with the same list. An exception in a handler becomes a 400
+ * for bad JSON and a 500 otherwise.
  */
 using System.Net;
 using System.Text.Json;
@@ -17,7 +19,8 @@
 /// <summary>
 /// The REST API the iOS app calls, on HttpListener, JSON in camel case:
 /// GET /api/printers, POST /api/files (JPEG bytes), POST /api/print (PrintFileRequest),
-/// POST /api/settings (SetupPrintersRequest). A failed request ends with an error status.
+/// POST /api/settings (SetupPrintersRequest). OPTIONS on any of these paths lists its methods, and
+/// any other method on them gets 405 Method Not Allowed. A failed request ends with an error status.
 /// </summary>
 public class RestApiServer(IPrinterService printerService) : IDisposable
 {
@@ -54,15 +57,24 @@
         var request = context.Request;
         try
         {
-            // The route key is method, space, path. For example, "POST /api/print/" becomes "POST
-            // /api/print". String cases compare ordinally, so "/API/printers" falls to the 404
-            // branch.
-            switch ($"{request.HttpMethod} {request.Url!.AbsolutePath.TrimEnd('/')}")
+            // The route key is the path without its trailing slash, so "/api/print/" becomes
+            // "/api/print". String cases compare ordinally, so "/API/printers" falls to the 404
+            // branch. Each route checks the method itself, so a known path asked with the wrong
+            // method gets a 405 rather than a 404.
+            switch (request.Url!.AbsolutePath.TrimEnd('/'))
             {
-                case "GET /api/printers":
+                case "/api/printers":
+                    if (!await AcceptMethodAsync(context, "GET"))
+                    {
+                        break;
+                    }
                     await WriteAsync(context, 200, "OK", printerService.GetPrintersForiOS());
                     break;
-                case "POST /api/files":
+                case "/api/files":
+                    if (!await AcceptMethodAsync(context, "POST"))
+                    {
+                        break;
+                    }
                     // The whole upload is buffered in memory before it is passed on as a byte
                     // array.
                     using (var body = new MemoryStream())
@@ -74,7 +86,11 @@
                         await WriteAsync(context, upload.StatusCode, upload.ReasonPhrase, upload);
                     }
                     break;
-                case "POST /api/print":
+                case "/api/print":
+                    if (!await AcceptMethodAsync(context, "POST"))
+                    {
+                        break;
+                    }
                     // ReadAsync throws JsonException for an invalid or null body, which the catch
                     // turns into a 400.
                     if (await printerService.PrintAsync(await ReadAsync<PrintFileRequest>(request)))
@@ -91,7 +107,11 @@
                     await WriteAsync(context, statusCode, reasonPhrase,
                         new { statusCode, reasonPhrase, messages = issues.Select(issue => issue.Message) });
                     break;
-                case "POST /api/settings":
+                case "/api/settings":
+                    if (!await AcceptMethodAsync(context, "POST"))
+                    {
+                        break;
+                    }
                     // The applied settings are echoed back as the response body.
                     var settings = await ReadAsync<SetupPrintersRequest>(request);
                     printerService.SetPrinterSettings(settings);
@@ -111,6 +131,32 @@
     }
 
     /// <summary>
+    /// Lets a route go ahead when the request uses one of its methods. Otherwise it answers the
+    /// request itself and returns false: OPTIONS gets 200 with the methods, and any other method
+    /// gets 405 Method Not Allowed. Both answers carry an Allow header that names the route's
+    /// methods and OPTIONS. Methods compare ordinally, so "get" is not "GET".
+    /// </summary>
+    private static async Task<bool> AcceptMethodAsync(HttpListenerContext context, params string[] methods)
+    {
+        var method = context.Request.HttpMethod;
+        if (methods.Contains(method))
+        {
+            return true;
+        }
+        var allowed = methods.Append("OPTIONS").ToArray();
+        if (method == "OPTIONS")
+        {
+            await WriteAsync(context, 200, "OK", new { allow = allowed }, allowed);
+        }
+        else
+        {
+            await WriteAsync(context, 405, "Method Not Allowed",
+                new { error = $"Method {method} is not allowed on {context.Request.Url!.AbsolutePath}" }, allowed);
+        }
+        return false;
+    }
+
+    /// <summary>
     /// A body that is the JSON literal null deserializes to null and is rejected here, so callers
     /// never receive null.
     /// </summary>
@@ -118,13 +164,20 @@
         await JsonSerializer.DeserializeAsync<T>(request.InputStream, JsonOptions) ??
         throw new JsonException("The request has no body");
 
-    private static async Task WriteAsync(HttpListenerContext context, int statusCode, string reasonPhrase, object body)
+    private static async Task WriteAsync(HttpListenerContext context, int statusCode, string reasonPhrase, object body,
+        string[]? allow = null)
     {
         try
         {
             context.Response.StatusCode = statusCode;
             context.Response.StatusDescription = reasonPhrase;
             context.Response.ContentType = "application/json";
+            // Only the method answers name the allowed methods; every other response goes without
+            // an Allow header.
+            if (allow != null)
+            {
+                context.Response.AddHeader("Allow", string.Join(", ", allow));
+            }
             // Serializing by the runtime type writes every property of the anonymous objects, not
             // just the members of object.
             await JsonSerializer.SerializeAsync(context.Response.OutputStream, body, body.GetType(), JsonOptions);
